On the "Game Over" and "Stage Clear" screens the game only checks whether Escape/B or Q/A is down once the two-second board delay has passed. A player who is still holding one of these at the moment the screen appears, or who keeps it down through the wait, triggers the action as soon as the two seconds are up. That can restart the game, leave to a menu or jump to the next world without anyone choosing to. These screens should only react to a key or button pressed again after the wait. The two screens should also share their animation code so their behaviour stays the same.

Both end screens run inside the fixed-interval tick of Update. The "Game Over" branch refreshes CenterText, storyText, BigZoomingText[0], the background, the parallax effects and the board. It adds elapsed to fBoardUpdateDelay, advances EnemyTimer by its unit and updates active explosions. After that it tests two input conditions. The first is Escape or B on any of pads 1 to 4. The second is Q or A on any of those pads. Each condition is a plain "is down" test, and each is followed by `if (this.fBoardUpdateDelay > 2)`. "Stage Clear" runs the same sequence after BossExplosion and then uses the same Q/A test to pick the next screen.

Because the tests are level-based, the two-second gate only delays the reaction. It does not require the player to press anything. Take a player who is holding A on pad 1 when EndGameManager switches the state to "Stage Clear". On every tick the Q/A condition is true. The inner gate holds it back until fBoardUpdateDelay first exceeds 2. On that tick, with A still down, the sound plays, the boss explosion sound is stopped and the next screen is chosen: NextWorld, "Challenges", "Arcade Game Menu", "End Game" or the buy screen. The player never pressed anything on that screen. A is probably also an in-game action button, so holding it through the end of a level is likely. On "Game Over" the same thing happens with A, which calls DeactivateAll and StartNewGame, or with B, which drops the player back to a menu.

What I want is edge-triggered input on the end screens. A key or button counts only on a tick where it is down and was up on the tick before. The two-second gate stays on top of that. To compare with the tick before, I need the input as it was then. Update polls the keyboard and pads into keystate and gamepadstate[1..4] on every call, but the tick body only runs when fGameUpdateDelay passes fGameUpdateInterval. For that reason I take the copy at the end of the tick, just before fGameUpdateDelay is reset. I do not take it at polling time.

If I copied on every frame, "previous" would be the frame just before the tick. A press that started on a frame between two ticks would then already look held by the time the tick reads it, and the edge would be lost. Copying at the end of the tick makes each tick compare against exactly what the last tick saw. The copy is taken on every tick whatever the state is. On the first end-screen tick, which is the same tick in which EndGameManager switches the state, the previous state is therefore the in-game tick before it, which is what catches a button held across the transition.

I store the previous keyboard state in a new KeyboardState field and the previous pad states in a new GamePadState array of five entries. The pads use indices 1 to 4, like gamepadstate, so the loops line up with the existing convention. Both are private and are declared in this partial file. I give them names tied to their purpose so they are unlikely to clash with members declared in the other GameManager parts.

The check itself goes into one helper that takes a Keys value and a Buttons value. It returns true if the key is down now and was up on the last tick, or if any of pads 1 to 4 has the button down now and up on the last tick. The pad side uses GamePadState.IsButtonDown and IsButtonUp with the Buttons enum from Microsoft.Xna.Framework.Input, which the file already imports. `IsButtonDown(Buttons.A)` is equivalent to the current `Buttons.A == ButtonState.Pressed` test, so the pads and keys that count stay exactly Escape/B and Q/A.

I keep the existing nesting: the input test outside and `if (this.fBoardUpdateDelay > 2)` inside, with the delay reset at once. That keeps the bodies of the three branches untouched, and it keeps one existing guarantee. If the return and new-game inputs are both freshly pressed on the same tick, the return branch resets fBoardUpdateDelay to 0, so the new-game branch's gate fails on that tick. Only the return branch acts, as the comment there says. I reword that comment to talk about presses rather than held buttons and to mention the fresh-press rule.

I considered two alternatives. One is to reset fBoardUpdateDelay on entry to an end screen or to raise the two-second threshold. Neither helps, because a button held through any wait still fires when the wait ends. The other is a per-screen "seen released" flag. That would need resetting on every path into "Game Over" and "Stage Clear", and those paths are set by EndGameManager and other code. The previous-tick comparison needs no entry hook, because it is refreshed on every tick in every state.

The visual part of both screens is the same sequence in the same order: the three text updates, background and parallax, UpdateBoard, the fBoardUpdateDelay increase, the EnemyTimer step and the explosion loop. Stage Clear only differs by calling BossExplosion first. I move that sequence into one private method that takes gameTime and elapsed, and call it from both branches. Stage Clear still calls BossExplosion just before it. The only thing that grows fBoardUpdateDelay now lives in that one method, so I move the comment about the two-second wait there.

The four ButtonTimer resets that "Game Over" repeats in both its branches become one small helper. The order stays the same: DeactivateAll, then StartNewGame in the new-game branch, then the sound, then the timers. Stage Clear never reset ButtonTimer, and it still does not.

Some timings are unchanged. A tap that starts and ends between two ticks is missed today, because the tick never sees it down, and it is still missed. A release followed by a new press within one tick interval is also seen as held, so it does not count. That interval is probably small enough for this not to matter in practice.

A press made before the two seconds are up is ignored today if it is released. Under the new rule it is also ignored and is not remembered. If it is held past two seconds, the current code acts on it and the new code does not. This is the intended difference. The player has to let go and press again.

Here is a worked example. A is held on pad 2 from the last in-game tick and all through "Game Over". Today, on the first tick where fBoardUpdateDelay exceeds 2, the new-game branch runs DeactivateAll and StartNewGame. With the change, the helper sees A down now and A down on the previous tick, returns false, and the screen waits. Now suppose the player releases A at 2.5 seconds and presses it again at 3 seconds. On the tick that first sees it down again, the previous copy shows it up, the gate passes because the delay is above 2, and the game restarts as before. A fresh Escape on a keyboard at 3 seconds likewise goes to "Challenges" or "Arcade Game Menu" exactly as today.

A test should pin down four cases. First, a button held from the transition onward never triggers either screen. Second, a fresh press after the two seconds triggers once and resets fBoardUpdateDelay. Third, a fresh press before the two seconds does nothing, even if held afterwards. Fourth, fresh B and A on the same tick of "Game Over" only return to the menu. It should also check that "Stage Clear" still calls BossExplosion before the shared updates, and that EnemyTimer and fBoardUpdateDelay advance on each end-screen tick by the same amounts as before.

I also update the file's header comment and add a short note where input is polled. Together they explain that end screens now need a fresh press, and that the previous-tick copy is taken at the end of a tick, not at polling time.

@@ -3,8 +3,10 @@
  * the rest only runs as a tick once the accumulated time passes fGameUpdateInterval. Each tick
  * branches on the string in gameState.State. "In Game Mode" updates effects, enemies, players,
  * bullets, scenery and bosses, then lets EndGameManager decide whether play goes on. "Game Over"
- * and "Stage Clear" keep the visuals running and wait for a button press, gated by a two-second
- * board delay, before moving to a menu, a new game or the next world. The branches are tested one
+ * and "Stage Clear" keep the visuals running and wait for a fresh button press, gated by a
+ * two-second board delay, before moving to a menu, a new game or the next world. A key or button
+ * that was already down on the previous tick does not count, so a held button never skips an end
+ * screen on its own. The branches are tested one
  * after another, so a state change made late in one branch is seen by the later tests in the same
  * tick.
  */
@@ -24,6 +26,16 @@
     public partial class GameManager
     {
         /// <summary>
+        /// Etat du clavier au tick précédent. Sert aux écrans de fin pour ne réagir qu'à une touche qui vient d'être enfoncée.
+        /// </summary>
+        private KeyboardState endScreenLastTickKeystate;
+
+        /// <summary>
+        /// Etats des manettes au tick précédent, rangés aux indices 1 à 4 comme gamepadstate.
+        /// </summary>
+        private GamePadState[] endScreenLastTickGamepadstate = new GamePadState[5];
+
+        /// <summary>
         /// Mise à jour du jeu. La partie "dessin" commence dans Game1 mais c'est tout.
         /// </summary>
         /// <param name="gameTime">Temps de jeu.</param>
@@ -33,6 +45,8 @@
             // the frame time as a float, so both describe the same frame in different units.
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             float elapsedMs = (float)gameTime.ElapsedGameTime.Milliseconds;
+            // Input is polled on every call, but the last-tick copies used by the end screens are
+            // only taken at the end of a tick, so each tick is compared with the tick before it.
             this.keystate = Keyboard.GetState();
             // Gamepad states are stored at indices 1 to 4 so they line up with player[1] to
             // player[4]; index 0 is not filled here.
@@ -348,32 +362,15 @@
                 // EnemyTimer still advances by its unit, without the coefficient used in play.
                 if (this.gameState.State == "Game Over")
                 {
-                    this.CenterText.Update(gameTime, this.World);
-                    this.storyText.Update(this.player[1], this.player[2], this.player[3], this.player[4]);
-                    this.BigZoomingText[0].Update();
-
-                    this.backgroundManager.Update();
-                    this.parallaxEffects.Update();
-
-                    this.UpdateBoard();
-                    // fBoardUpdateDelay only grows here and in Stage Clear. This makes the
-                    // two-second wait before any button on the end screens is accepted.
-                    this.fBoardUpdateDelay += elapsed;
-                    this.EnemyTimer += this.EnemyTimerUnit;
-                    for (int i = 0; i < MaxOccludersAndEnemies; i++)
-                    {
-                        if (this.Explosions[i].IsActive)
-                        {
-                            this.Explosions[i].Update(gameTime, this.EnemyTimerUnit);
-                        }
-                    }
+                    this.UpdateEndScreenVisuals(gameTime, elapsed);
 
                     // Return To Menu
-                    if (this.keystate.IsKeyDown(Keys.Escape) || this.gamepadstate[1].Buttons.B == ButtonState.Pressed || this.gamepadstate[2].Buttons.B == ButtonState.Pressed || this.gamepadstate[3].Buttons.B == ButtonState.Pressed || this.gamepadstate[4].Buttons.B == ButtonState.Pressed)
-                    {
-                        // Input is accepted only after more than 2 seconds, and the delay is reset
-                        // at once. If both the return and the new-game buttons are held in one
-                        // tick, only the return branch acts.
+                    if (this.IsEndScreenInputNewlyPressed(Keys.Escape, Buttons.B))
+                    {
+                        // Only a key or button that went down on this tick counts, and only after
+                        // more than 2 seconds; the delay is reset at once. If the return and the
+                        // new-game buttons are both pressed in one tick, only the return branch
+                        // acts.
                         if (this.fBoardUpdateDelay > 2)
                         {
                             this.fBoardUpdateDelay = 0;
@@ -392,18 +389,15 @@
                             // Each player's ButtonTimer is reset to 0 as the screen is left.
                             this.DeactivateAll();
                             this.soundManager.PlaySound(this.soundManager.Selector03reverseSound);
-                            this.player[1].ButtonTimer = 0f;
-                            this.player[2].ButtonTimer = 0f;
-                            this.player[3].ButtonTimer = 0f;
-                            this.player[4].ButtonTimer = 0f;
+                            this.ResetPlayersButtonTimers();
                         }
                     }
 
                     // new game
-                    if (this.keystate.IsKeyDown(Keys.Q) || this.gamepadstate[1].Buttons.A == ButtonState.Pressed || this.gamepadstate[2].Buttons.A == ButtonState.Pressed || this.gamepadstate[3].Buttons.A == ButtonState.Pressed || this.gamepadstate[4].Buttons.A == ButtonState.Pressed)
-                    {
-                        // Same two-second gate as the return branch. The game is restarted in the
-                        // current mode, challenge or arcade.
+                    if (this.IsEndScreenInputNewlyPressed(Keys.Q, Buttons.A))
+                    {
+                        // Same fresh-press rule and two-second gate as the return branch. The game
+                        // is restarted in the current mode, challenge or arcade.
                         if (this.fBoardUpdateDelay > 2)
                         {
                             this.fBoardUpdateDelay = 0;
@@ -411,10 +405,7 @@
                             this.StartNewGame(this.IsChallengeMode);
 
                             this.soundManager.PlaySound(this.soundManager.Selector03reverseSound);
-                            this.player[1].ButtonTimer = 0f;
-                            this.player[2].ButtonTimer = 0f;
-                            this.player[3].ButtonTimer = 0f;
-                            this.player[4].ButtonTimer = 0f;
+                            this.ResetPlayersButtonTimers();
                         }
                     }
                 }
@@ -424,25 +415,11 @@
                     // The boss explosion keeps running on the stage clear screen while the texts
                     // and scenery keep animating.
                     this.BossExplosion();
-                    this.CenterText.Update(gameTime, this.World);
-                    this.storyText.Update(this.player[1], this.player[2], this.player[3], this.player[4]);
-                    this.BigZoomingText[0].Update();
-
-                    this.backgroundManager.Update();
-                    this.parallaxEffects.Update();
-
-                    this.UpdateBoard();
-                    this.fBoardUpdateDelay += elapsed;
-                    this.EnemyTimer += this.EnemyTimerUnit;
-                    for (int i = 0; i < MaxOccludersAndEnemies; i++)
-                    {
-                        if (this.Explosions[i].IsActive)
-                        {
-                            this.Explosions[i].Update(gameTime, this.EnemyTimerUnit);
-                        }
-                    }
-
-                    if (this.keystate.IsKeyDown(Keys.Q) || this.gamepadstate[1].Buttons.A == ButtonState.Pressed || this.gamepadstate[2].Buttons.A == ButtonState.Pressed || this.gamepadstate[3].Buttons.A == ButtonState.Pressed || this.gamepadstate[4].Buttons.A == ButtonState.Pressed)
+                    this.UpdateEndScreenVisuals(gameTime, elapsed);
+
+                    // Like the game over screen, only a fresh press of Q or A counts, and only
+                    // once the two-second gate has passed.
+                    if (this.IsEndScreenInputNewlyPressed(Keys.Q, Buttons.A))
                     {
                         if (this.fBoardUpdateDelay > 2)
                         {
@@ -501,10 +478,81 @@
                     }
                 }
 
+                // Remembers the input seen on this tick, whatever the state, so that on the next
+                // tick the end screens can tell a new press from a key or button still held down.
+                this.endScreenLastTickKeystate = this.keystate;
+                for (int padIndex = 1; padIndex < 5; padIndex++)
+                {
+                    this.endScreenLastTickGamepadstate[padIndex] = this.gamepadstate[padIndex];
+                }
+
                 // Resets the accumulator only when a tick has run, so the next tick again waits a
                 // full interval.
                 this.fGameUpdateDelay = 0;
             }
         }
+
+        /// <summary>
+        /// Mise à jour commune aux écrans "Game Over" et "Stage Clear" : les textes, le décor, le tableau et les explosions continuent de s'animer.
+        /// </summary>
+        /// <param name="gameTime">Temps de jeu.</param>
+        /// <param name="elapsed">Durée de la frame en secondes.</param>
+        private void UpdateEndScreenVisuals(GameTime gameTime, float elapsed)
+        {
+            this.CenterText.Update(gameTime, this.World);
+            this.storyText.Update(this.player[1], this.player[2], this.player[3], this.player[4]);
+            this.BigZoomingText[0].Update();
+
+            this.backgroundManager.Update();
+            this.parallaxEffects.Update();
+
+            this.UpdateBoard();
+            // fBoardUpdateDelay only grows here, on the game over and stage clear screens. This
+            // makes the two-second wait before any button on the end screens is accepted.
+            this.fBoardUpdateDelay += elapsed;
+            this.EnemyTimer += this.EnemyTimerUnit;
+            for (int i = 0; i < MaxOccludersAndEnemies; i++)
+            {
+                if (this.Explosions[i].IsActive)
+                {
+                    this.Explosions[i].Update(gameTime, this.EnemyTimerUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si la touche clavier, ou le bouton sur une des manettes 1 à 4, vient d'être enfoncé : enfoncé à ce tick et relâché au tick précédent.
+        /// </summary>
+        /// <param name="key">Touche du clavier à tester.</param>
+        /// <param name="button">Bouton des manettes à tester.</param>
+        /// <returns>Vrai seulement pour un nouvel appui.</returns>
+        private bool IsEndScreenInputNewlyPressed(Keys key, Buttons button)
+        {
+            if (this.keystate.IsKeyDown(key) && this.endScreenLastTickKeystate.IsKeyUp(key))
+            {
+                return true;
+            }
+
+            for (int padIndex = 1; padIndex < 5; padIndex++)
+            {
+                if (this.gamepadstate[padIndex].IsButtonDown(button) && this.endScreenLastTickGamepadstate[padIndex].IsButtonUp(button))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remet à zéro le ButtonTimer des joueurs 1 à 4 en quittant l'écran de Game Over.
+        /// </summary>
+        private void ResetPlayersButtonTimers()
+        {
+            this.player[1].ButtonTimer = 0f;
+            this.player[2].ButtonTimer = 0f;
+            this.player[3].ButtonTimer = 0f;
+            this.player[4].ButtonTimer = 0f;
+        }
     }
 }
